The IPC-wait tests in the core test class repeat the same "pause, then check nothing has finished yet" step by hand. When that check fails in the health-and-policies test, it does not say which call finished early. The dispatcher test never asserts that the request itself is still pending; it only looks at an empty log. Its two recording fakes exist only to share one list between them. The goal is to tidy this so the pending checks read the same in both tests and name whatever completed too early. No existing assertion may be lost.

Two of the three tests check that work waits for the phenotype flags before it reaches the daemon. The first test starts a health check and a policy acceptance, sleeps for 100 milliseconds, and asserts `Assert.False(health.IsCompleted || policies.IsCompleted)`. The second test builds a dispatcher request, sleeps for 50 milliseconds and asserts `Assert.Empty(log)`. Both come down to the same idea: give the code time to finish if it does not wait, then confirm it has not. Each test writes that out in its own way.

The combined condition in the first test is awkward when it fails. Suppose the health check ignores the wait and completes while the policy call waits correctly. The expression is then `true || false`, which is `true`. The assertion fails with only the generic message of a false-expected boolean, so whoever reads it has to work out by hand which of the two calls misbehaved. Splitting the check per task fixes that. Asserting each task separately, with a label, turns the same scenario into a failure that says "health check completed before the flags were activated".

The second test has a quieter gap. It proves the sender was not called, because the log is empty. It never asserts that the `request` task is still incomplete at that point. With a 30-second timeout and a sender that only completes through `onSuccess`, the request should be pending. Stating that directly pins the behaviour the test name describes, instead of leaving it to be inferred from the log. This sharpens the test without dropping anything, since `Assert.Empty` on the log stays where it is.

So I want one small private static helper that takes a pause and a set of labelled tasks, awaits `Task.Delay` for the pause, and then asserts for each task that `IsCompleted` is false. The message names the label. I pass the tasks as a params array of `(string Name, Task Pending)` tuples. I avoid naming the element `Task` so it does not shadow the type inside the loop. Tuple literals like `("health check", health)` convert element-wise even when `health` is a generic `Task<T>`, so neither test needs casts.

I keep the pause as a parameter instead of unifying the two values. The first test uses 100 milliseconds and the second uses 50. Changing either would alter the timing margins of tests that, as the existing comment admits, check waiting only by timing. That is outside what this tidy-up should touch. The helper's doc comment carries over the "only by timing" caveat, so that note is not lost when the inline comment in the first test goes away with the lines it described.

The second duplication is the pair of recording fakes. `RecordingIpcConfigInterop` and `RecordingSender` each take the same `List<string>` through a primary constructor. They exist as two types only so the test can hand one to `GdsIpcConfigModule` and the other to `Create`. A single private class that implements both `IIpcConfigInterop` and `IGdsRequestSender<bool>`, and owns its log, says the same thing with less ceremony. The ordering guarantee the test relies on is that both calls land in one list, and that becomes structural instead of depending on the test wiring the same list into two objects.

`Send` keeps returning `this` as its handle, which is still an object, and it still calls `onSuccess(true)` synchronously. So `Assert.True(await request)` keeps its meaning. `UseBasicThreadPoolForIpc` keeps writing the exact text `basic thread pool {value}`, so the expected sequence `basic thread pool True`, `send` is unchanged. The summary comment that said "Both recorders write to one shared log" would become false, so I rewrite it to say that one fake stands in for both roles and keeps one log.

In the dispatcher test, the local `log` list goes away in favour of the recorder's `Log` property. The recorder instance is passed to both the IPC config module and the dispatcher factory's `Create`. The `Assert.Empty` and the final `Assert.Equal` now read `recorder.Log`. The check that the flag entry precedes the send stays exactly as strict as it is. The helper call takes the place of the bare `Task.Delay(50)`, so the request-pending assertion and the empty-log assertion both follow the same pause.

One edge case is failure ordering within the helper. The loop asserts in argument order and xUnit stops at the first failing assertion. If both the health check and the policy call completed early, only the health check is reported. That is still strictly more informative than today's combined boolean. I pass the health check first to mirror the order in which the test starts the two calls.

Another consideration is whether the helper could hide a faulted task. A task that has already thrown is also `IsCompleted`, so an early exception fails the pending check just as an early success does. That matches the current behaviour of `IsCompleted` in the combined condition. Nothing is loosened there.

I leave the failing-health-check test alone. It has no pending step and no recorder, and folding it into this work would only add noise. The `TestHost` usage in the first test, the activation call and the final awaits of `health` and `policies` stay as they are, so that test still confirms both calls complete once `Phenotype.Activate` runs.

After the change, a correct implementation still passes all three tests unchanged. The first test now reports a misbehaving call by name. The second test additionally fails if the dispatcher completes the request before activation by some path that never reaches the sender. Examples would be an early timeout or a cached result, which the empty log alone would not catch.

@@ -17,6 +17,20 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Gives every task time to finish if it did not wait, then asserts that each one is still
+        /// pending, naming the first that finished. This checks the waiting only by timing.
+        /// </summary>
+        private static async Task AssertStillPendingAsync(int pauseMilliseconds,
+            params (string Name, Task Pending)[] tasks)
+        {
+            await Task.Delay(pauseMilliseconds);
+            foreach (var (name, pending) in tasks)
+            {
+                Assert.False(pending.IsCompleted, $"{name} completed before the flags were activated");
+            }
+        }
+
         [Fact]
         public async Task HealthAndPoliciesWaitForIpcConfigurationThenReachTheDaemon()
         {
@@ -27,10 +41,7 @@
 
             var health = healthMonitor.DoHealthCheckAsync();
             var policies = host.Services.CoreModule.AcceptGpgPoliciesAsync(CancellationToken.None);
-            // The pause gives both calls time to finish if they did not wait, so this checks the
-            // waiting only by timing.
-            await Task.Delay(100);
-            Assert.False(health.IsCompleted || policies.IsCompleted);
+            await AssertStillPendingAsync(100, ("health check", health), ("policy acceptance", policies));
 
             host.Phenotype.Activate();
             await health;
@@ -38,23 +49,22 @@
         }
 
         /// <summary>
-        /// Both recorders write to one shared log, so the test can check the order of the flag call
-        /// against the send.
+        /// Stands in for both the IPC config interop and the request sender, writing to one log so
+        /// the test can check the order of the flag call against the send.
         /// </summary>
-        private sealed class RecordingIpcConfigInterop(List<string> log) : IIpcConfigInterop
+        private sealed class IpcRecorder : IIpcConfigInterop, IGdsRequestSender<bool>
         {
+            public List<string> Log { get; } = new List<string>();
+
             public void UseBasicThreadPoolForIpc(bool useBasicThreadPoolForIpc) =>
-                log.Add($"basic thread pool {useBasicThreadPoolForIpc}");
-        }
+                Log.Add($"basic thread pool {useBasicThreadPoolForIpc}");
 
-        private sealed class RecordingSender(List<string> log) : IGdsRequestSender<bool>
-        {
             /// <summary>
             /// Answers success synchronously with true, which becomes the request's result.
             /// </summary>
             public object Send(Action<bool> onSuccess, OnErrorCallback onError)
             {
-                log.Add("send");
+                Log.Add("send");
                 onSuccess(true);
                 return this;
             }
@@ -63,22 +73,22 @@
         [Fact]
         public async Task IpcFlagIsAppliedBeforeARequestMadeEarlierIsSent()
         {
-            var log = new List<string>();
+            var recorder = new IpcRecorder();
             var phenotype = TestHost.NewPhenotype();
-            var ipcConfigModule = new GdsIpcConfigModule(phenotype, new RecordingIpcConfigInterop(log));
+            var ipcConfigModule = new GdsIpcConfigModule(phenotype, recorder);
             var request = new GdsRequestDispatcherFactory(new Delayer(), ipcConfigModule)
-                .Create(new RecordingSender(log), TimeSpan.FromSeconds(30))
+                .Create(recorder, TimeSpan.FromSeconds(30))
                 .SendRequestAsync(CancellationToken.None);
 
-            await Task.Delay(50);
+            await AssertStillPendingAsync(50, ("request", request));
             // Nothing may be logged before activation: neither the flag nor the send.
-            Assert.Empty(log);
+            Assert.Empty(recorder.Log);
             phenotype.Activate();
 
             Assert.True(await request);
             // The flag entry must come before the send, even though the request was created before
             // activation.
-            Assert.Equal(new[] { "basic thread pool True", "send" }, log);
+            Assert.Equal(new[] { "basic thread pool True", "send" }, recorder.Log);
         }
 
         /// <summary>
